The cases for the booking check, the two repricing tools, campaign mapping and the eventlog comparison mostly show what a tool picks up, and say little about where it must stop. A run exactly as long as the required minimum, a longest run that comes late in the month, spots after the last repriced day, a campaign that has just been mapped, and a log line outside the block's time all go unchecked. A tool that got these limits wrong would still pass. Pin them down, and keep every check that exists today.

These tools all work by selection. The booking check selects runs of days, repricing selects spots by dates and schedule code, mapping selects campaigns without a tape, and the eventlog comparison selects lines that meet a spot. A selection has two sides, and the present cases test the inner side better than the outer one. I want a case on the outer side of each limit, close enough to it that a wrong rule shows.

The booking check is the clearest example. After the first check the case expects 5 spots, 4 days and a run of 3, from 2 March to 4 March. It then ticks the option for consecutive runs, sets the required days to 4 and expects the schedule to be gone. A rule that demands strictly more days than the number typed would also drop a run of 3 at 4, so the present case cannot tell "at least" from "more than".

The cure is to ask for 3 before asking for 4. With a run of 3 and a requirement of 3, the correct rule keeps the schedule, while a strict comparison loses it. With a requirement of 4 both rules drop it, which is what the case already checks. Together the two values fix the limit on both sides, and the existing question at 4 stays as it is.

The same case also leaves the search for the longest run half tested, because there the longest run is the one that begins on 2 March. Code that simply keeps the first run it meets would report the same dates. I therefore want a second schedule booked on 2, 3, 9, 10 and 11 March. The right answer is 5 spots on 5 days, a run of 3 from 9 to 11 March. Code that kept the first run would say 2, from 2 to 3 March. I avoid two runs of equal length, since nothing here says which of them should win.

I choose those days on purpose. They are all weekdays, so the case does not depend on whether the block airs at a weekend, a rule that lies elsewhere. The day columns add a small extra check: column 9 should hold 1 and column 4 should be null, which confirms that the gap between the runs is really empty.

Every question to this form needs the same steps: press Check, cast the grid's data source to a table, and look for the schedule's code. That is written out twice already, once to find the row and once to prove it absent. Four or five copies would bury the values that matter, so I put it in one helper that returns the matching rows. Asserting a single row or no rows then states each expectation directly, and exactly one row is still demanded where the code uses Single today.

Repricing at the schedule price has a different gap. Its closing checks speak of 3 and 4 March only, with one spot repriced and one refused because it is locked. Neither shows that the end of the range counts. In the new case one schedule has spots on 3 and 9 March, and the range ends on 4 March. After the price detail goes to 200, the first spot should read 200, the second should stay at 100, and the count should be 1.

The schedule code is the other half of that selection, so the same case also books a spot in a second schedule on 4 March, inside the dates. I take that spot's amount before repricing and compare it afterwards instead of writing a figure, because the point is that it does not move. The log must not name the second schedule or 9 March. Checking both the stored amounts and the text catches a tool that writes correctly but reports too much, as well as the reverse.

Repricing by GRP deserves its own dates case because it runs through another form, UpdateSpotsPriceFrm2, which probably makes its own selection. Its last call today passes World.From and World.To, and is about a schedule not sold by GRP. The new case books 3, 9 and 10 March and rates the first two at 3. With a CPRP of 5 and the range ending on 4 March, the spot on the 3rd becomes 15 and the one on the 9th keeps the amount it had after rating. The unrated spot on the 10th must not cause the warning about one spot without GRP, since it lies past the range.

I end both ranges on 4 March rather than exactly on a booked day. Whether the last day is included is a separate question, and I do not want these cases to settle it by accident. A spot on the 9th is clearly outside under either reading.

Mapping ends today by reading the tape back through its campaign, which proves the save. It does not show that the tool notices its own result. Opening the form again on the same channel and workbook closes that loop: the campaign now belongs to a tape, so it must not be offered again. I assert only that this campaign is absent, not that the list is empty, because saving may change which campaign the tape held before, and that would still have to be checked.

The eventlog case sets the block from 19:00 to 19:05, but the log lines around the form setup are at 19:02:10, inside that window. The line for 4 March is marked not aired, yet its time would have fitted, so it says nothing about the clock. If the tool compared only the day and the tape code, those expectations would probably still hold. The time is thus a rule the case prepares but never tests.

For that I book 3, 4 and 5 March and give each day one line: 18:02:10, 20:02:10 and 19:02:10. Only the last falls in the block, so both grids should read not aired, not aired, aired. Under a comparison by day alone all three would be aired. Lines an hour away on each side test the two ends separately, and stay clear of any small tolerance the tool may allow. The message should count 3 lines read, which shows that the early and late lines were read and judged, not skipped.

This case needs the same block time and the same form setup as the existing one, so both move into helpers used by the two cases. The values stay the same: the block name still gets 19:00 and 19:05, and the form still gets the path and the World.From and World.To dates before Compare is pressed. Nothing other test classes use changes here; the import tests call only WithFile, which keeps its behaviour.

@@ -129,6 +129,43 @@
             return World.Static<IList<SpotDTO>>(typeof(Spot), "GetSpotsOfBookSch", book.ID).Single(s => s.BookDate.Date == new DateTime(2027, 3, day));
         }
 
+        /// <summary>Presses Check and returns the rows the grid then shows for the schedule, none if it is left out.</summary>
+        private static IList<DataRow> CheckedRows(CheckPLQCFrm form, BookSchedulerDTO book)
+        {
+            Click(form, "simpleButton_Check_Click");
+            return ((DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Books").DataSource)
+                .Rows.Cast<DataRow>().Where(r => (string)r["Lịch book"] == book.Code).ToList();
+        }
+
+        /// <summary>Makes the next check keep only schedules with a run of at least that many days.</summary>
+        private static void RequireRun(CheckPLQCFrm form, int days)
+        {
+            Field<DevExpress.XtraEditors.CheckEdit>(form, "checkEdit_OnlyContinuous").Checked = true;
+            Field<DevExpress.XtraEditors.SpinEdit>(form, "spinEdit_Days").Value = days;
+        }
+
+        /// <summary>Lets the world's block air from 19:00 to 19:05.</summary>
+        private static void SetAirTime(World w)
+        {
+            // The block's printed name (made with the block) carries its air time.
+            BlockNamesDTO name = World.Static<IList<BlockNamesDTO>>(typeof(BlockNames), "GetBlockNamesByBlockID", w.Block.ID).Single();
+            // Only the time of day matters here, not the date.
+            name.StartTime = new DateTime(2000, 1, 1, 19, 0, 0);
+            name.EndTime = new DateTime(2000, 1, 1, 19, 5, 0);
+            Assert.True(World.UC("UCManageBlockNamesCtrl").Update(name));
+        }
+
+        /// <summary>Compares the eventlog workbook with the spots booked from World.From to World.To.</summary>
+        private static CompareEventlogFrm Compare(string path)
+        {
+            var form = new CompareEventlogFrm();
+            Field<DevExpress.XtraEditors.TextEdit>(form, "textEdit_File").Text = path;
+            Field<DevExpress.XtraEditors.DateEdit>(form, "dateEdit_From").DateTime = World.From;
+            Field<DevExpress.XtraEditors.DateEdit>(form, "dateEdit_To").DateTime = World.To;
+            Click(form, "simpleButton_Compare_Click");
+            return form;
+        }
+
         /// <summary>A GRP record of the section (target, market, CPRP) and a schedule booked by it.</summary>
         private static BookSchedulerDTO GrpBook(World w, decimal cprp, out string target, out string market)
         {
@@ -173,22 +210,37 @@
             var form = new CheckPLQCFrm();
             // Any date in March selects the month.
             Field<DevExpress.XtraEditors.DateEdit>(form, "dateEdit_Month").DateTime = new DateTime(2027, 3, 15);
-            Click(form, "simpleButton_Check_Click");
-            DataRow row = ((DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Books").DataSource)
-                .Rows.Cast<DataRow>().Single(r => (string)r["Lịch book"] == book.Code);
+            DataRow row = Assert.Single(CheckedRows(form, book));
             Assert.Equal(Tuple.Create(5, 4, 3), Tuple.Create((int)row["Số spot"], (int)row["Số ngày"], (int)row["Liên tục"]));
             Assert.Equal(new DateTime(2027, 3, 2), row["Từ ngày"]);
             Assert.Equal(new DateTime(2027, 3, 4), row["Đến ngày"]);
             Assert.Equal(2, row["3"]);
             Assert.Equal(DBNull.Value, row["5"]);
 
+            // The run of 3 is exactly as long as required, so the row stays.
+            RequireRun(form, 3);
+            Assert.Single(CheckedRows(form, book));
             // Only runs of at least 4 days: this schedule's run of 3 drops out.
-            Field<DevExpress.XtraEditors.CheckEdit>(form, "checkEdit_OnlyContinuous").Checked = true;
-            // The run of 3 is shorter than the 4 required, so the row drops out.
-            Field<DevExpress.XtraEditors.SpinEdit>(form, "spinEdit_Days").Value = 4;
-            Click(form, "simpleButton_Check_Click");
-            Assert.DoesNotContain(((DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Books").DataSource).Rows.Cast<DataRow>(),
-                r => (string)r["Lịch book"] == book.Code);
+            RequireRun(form, 4);
+            Assert.Empty(CheckedRows(form, book));
+        }
+
+        [Fact]
+        public void CheckBookingFindsTheLongestRunWhenAShorterOneComesFirst()
+        {
+            var w = new World();
+            BookSchedulerDTO book = w.NewBook(World.From, World.To);
+            // A run of 2 days (2 and 3) comes before the longest run of 3 (9 to 11).
+            Book(w, book, 2, 3, 9, 10, 11);
+
+            var form = new CheckPLQCFrm();
+            Field<DevExpress.XtraEditors.DateEdit>(form, "dateEdit_Month").DateTime = new DateTime(2027, 3, 15);
+            DataRow row = Assert.Single(CheckedRows(form, book));
+            Assert.Equal(Tuple.Create(5, 5, 3), Tuple.Create((int)row["Số spot"], (int)row["Số ngày"], (int)row["Liên tục"]));
+            Assert.Equal(new DateTime(2027, 3, 9), row["Từ ngày"]);
+            Assert.Equal(new DateTime(2027, 3, 11), row["Đến ngày"]);
+            Assert.Equal(1, row["9"]);
+            Assert.Equal(DBNull.Value, row["4"]);
         }
 
         [Fact]
@@ -226,6 +278,31 @@
         }
 
         [Fact]
+        public void RecalculatingPricesLeavesLaterSpotsAndOtherSchedulesAlone()
+        {
+            var w = new World();
+            BookSchedulerDTO book = w.NewBook(World.From, World.To);
+            Book(w, book, 3, 9);
+            // The other schedule's spot lies inside the dates, so only the code keeps it out.
+            BookSchedulerDTO other = GrpBook(w, 5, out _, out _);
+            Book(w, other, 4);
+            decimal otherAmount = SpotOn(other, 4).Amount;
+            w.PriceDetail.Amount = 200;
+            Assert.True(World.UC("UCManagePriceDetailCtrl").Update(w.PriceDetail));
+
+            var result = new StringBuilder();
+            int changed = (int)Call(new UpdateSpotsPriceFrm(), "Recalculate", World.From, new DateTime(2027, 3, 4), book.Code, result);
+
+            Assert.Equal(1, changed);
+            Assert.Equal(200m, SpotOn(book, 3).Amount);
+            Assert.Equal(100m, SpotOn(book, 9).Amount);
+            Assert.Equal(otherAmount, SpotOn(other, 4).Amount);
+            string text = result.ToString();
+            Assert.DoesNotContain("ngày 09/03/2027", text);
+            Assert.DoesNotContain(other.Code, text);
+        }
+
+        [Fact]
         public void RecalculatingByGRPPricesRatedSpotsAtGPRPTimesCPRPAndSkipsUnratedOnes()
         {
             var w = new World();
@@ -250,6 +327,27 @@
             result.Clear();
             Assert.Equal(0, (int)Call(new UpdateSpotsPriceFrm2(), "Recalculate", World.From, World.To, plain.Code, result));
             Assert.Contains(string.Format("Lịch book {0} không book theo GRP", plain.Code), result.ToString());
+        }
+
+        [Fact]
+        public void RecalculatingByGRPLeavesSpotsAfterTheLastDayAlone()
+        {
+            var w = new World();
+            BookSchedulerDTO book = GrpBook(w, 5, out _, out _);
+            Book(w, book, 3, 9, 10);
+            // Days 3 and 9 are rated, day 10 is not. Only day 3 lies inside the dates below.
+            Assert.True(Spot.UpdateGPRP(SpotOn(book, 3).ID, 3, 100));
+            Assert.True(Spot.UpdateGPRP(SpotOn(book, 9).ID, 3, 100));
+            decimal later = SpotOn(book, 9).Amount;
+
+            var result = new StringBuilder();
+            int changed = (int)Call(new UpdateSpotsPriceFrm2(), "Recalculate", World.From, new DateTime(2027, 3, 4), book.Code, result);
+
+            Assert.Equal(1, changed);
+            Assert.Equal(15m, SpotOn(book, 3).Amount);
+            Assert.Equal(later, SpotOn(book, 9).Amount);
+            // The unrated spot of day 10 is out of range, so it is not warned about.
+            Assert.DoesNotContain("Cảnh báo: 1 spot chưa có GRP", result.ToString());
         }
 
         [Fact]
@@ -291,18 +389,19 @@
 
             // Reading the tape back by campaign shows that Save stored the mapping.
             Assert.Equal(w.Tape.ID, World.Static<TapeDTO>(typeof(Tape), "GetTapeByCampaign", campaign).ID);
+
+            // The campaign now belongs to a tape, so reading the same sheet again leaves it out.
+            var again = new MappingFrm { Chanel = "[" + w.Chanel.Code + "] " + w.Chanel.Name, FilePath = path };
+            Click(again, "MappingFrm_Load");
+            Assert.DoesNotContain(((IEnumerable)Call(again, "get_Items")).Cast<object>(),
+                i => campaign.Equals(i.GetType().GetProperty("Campaign").GetValue(i)));
         }
 
         [Fact]
         public void EventlogLinesAndBookedSpotsAreMarkedAiredWhenTheyMeetInTheBlocksTime()
         {
             var w = new World();
-            // The block's printed name (made with the block) carries its air time.
-            BlockNamesDTO name = World.Static<IList<BlockNamesDTO>>(typeof(BlockNames), "GetBlockNamesByBlockID", w.Block.ID).Single();
-            // Only the time of day is checked here: the block airs from 19:00 to 19:05.
-            name.StartTime = new DateTime(2000, 1, 1, 19, 0, 0);
-            name.EndTime = new DateTime(2000, 1, 1, 19, 5, 0);
-            Assert.True(World.UC("UCManageBlockNamesCtrl").Update(name));
+            SetAirTime(w);
             BookSchedulerDTO book = w.NewBook(World.From, World.To);
             // Spots are booked on 3 and 5 March.
             Book(w, book, 3, 5);
@@ -316,11 +415,7 @@
                 ("A4", "04032027"), ("B4", "19:02:10"), ("C4", w.Tape.Code),
                 ("A5", "3x032027"), ("B5", "19:02:10"), ("C5", w.Tape.Code));
 
-            var form = new CompareEventlogFrm();
-            Field<DevExpress.XtraEditors.TextEdit>(form, "textEdit_File").Text = path;
-            Field<DevExpress.XtraEditors.DateEdit>(form, "dateEdit_From").DateTime = World.From;
-            Field<DevExpress.XtraEditors.DateEdit>(form, "dateEdit_To").DateTime = World.To;
-            Click(form, "simpleButton_Compare_Click");
+            CompareEventlogFrm form = Compare(path);
 
             var log = (IList<EventLogDTO>)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Eventlog").DataSource;
             Assert.Equal(new[] { "03/03 Có phát", "04/03 Không phát" }, log.Select(l => l.Date.ToString("dd/MM") + " " + l.BroadcastState));
@@ -336,6 +431,31 @@
         }
 
         [Fact]
+        public void EventlogLinesBeforeOrAfterTheBlocksTimeAirNoSpot()
+        {
+            var w = new World();
+            SetAirTime(w);
+            BookSchedulerDTO book = w.NewBook(World.From, World.To);
+            Book(w, book, 3, 4, 5);
+            // Every booked day has a line of the tape, but only the one of 5 March is inside the
+            // block: 3 March is an hour early and 4 March an hour late.
+            string path = ImportTests.Workbook("Eventlog",
+                ("A1", "Eventlog"), ("A2", "Ngày"), ("B2", "Giờ"), ("C2", "Mã băng"),
+                ("A3", "03032027"), ("B3", "18:02:10"), ("C3", w.Tape.Code),
+                ("A4", "04032027"), ("B4", "20:02:10"), ("C4", w.Tape.Code),
+                ("A5", "05032027"), ("B5", "19:02:10"), ("C5", w.Tape.Code));
+
+            CompareEventlogFrm form = Compare(path);
+
+            var log = (IList<EventLogDTO>)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Eventlog").DataSource;
+            Assert.Equal(new[] { "03/03 Không phát", "04/03 Không phát", "05/03 Có phát" }, log.Select(l => l.Date.ToString("dd/MM") + " " + l.BroadcastState));
+            var booked = ((IList<EventLogDTO>)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Book").DataSource).Where(b => b.TapeCode == w.Tape.Code);
+            Assert.Equal(new[] { "03/03 Không phát", "04/03 Không phát", "05/03 Có phát" }, booked.Select(b => b.Date.ToString("dd/MM") + " " + b.BroadcastState));
+            // The early and late lines are read and judged, not skipped.
+            Assert.Contains("-------- Đọc được 3 dòng dữ liệu --------", Field<DevExpress.XtraEditors.MemoEdit>(form, "memoEdit_Message").Text);
+        }
+
+        [Fact]
         public void SpotGRPImportFillsTheBookedSpotsOfTheCutAndReportsRowsWithoutASpot()
         {
             var w = new World();
